Header sorting in the two file panes is written out six times, once for each sortable column in each pane. Each copy repeats the folders-first ordering, the rebinding of the grid, the marking of the column and the rebuilding of the selection. The left-pane copies have already drifted: they read the selection into locals that are never used. Re-sorting after creating or renaming a folder is also repeated in three handlers. I want the ordering rule and the post-sort work in one place, shared by both panes and all three columns, with no visible change in how either pane sorts.

Today each pane has its own sorting handler. `DataGrid_Sorting` serves the left grid and `RightFolderListing_Sorting` serves the right. Both work out the direction the same way, mark the event handled, and then switch on the trimmed header text. Each of the three cases, "Size", "Name" and "Date Modified", builds its own ordered folder sequence and its own ordered file sequence, then concatenates them folders-first for ascending and files-first for descending. The case then replaces the pane's list with a new `ObservableCollection<FolderItem>`, sets it as the sender grid's `ItemsSource`, stamps the column's `SortDirection`, records the last column and direction, and rebuilds the selection from `SharedResources.GlobalDragSelectHistory`. Only the key differs between cases: `ParseFileSize(item.Size)`, `item._displayName` or `item.ModifiedDateSort`. Only the list, grid and "last sort" fields differ between panes.

That gives six near-identical blocks of roughly two dozen lines each. Any change to the ordering rule or to selection handling has to be made six times, and the copies have already started to diverge. The left cases each declare `IList templistN = LeftFolderListing.SelectedItems;` and never use it. Only the left "Size" case explains why selection is rebuilt from the drag history. The right "Date Modified" case also has a stray blank line in the middle of its tail. None of this changes behaviour yet, but the code no longer shows that both panes follow one rule.

The same kind of repetition appears where the left pane is re-sorted by code. `LeftNewFolder_Click`, `LeftTopPanelCreateNewFolderClick` and the Return branch of `EditableTextBlock_KeyDown` each check `_lastSortedColumn`, clear its `SortDirection` and call `DataGrid_Sorting` with a fresh `DataGridSortingEventArgs`. The null direction is the signal `DataGrid_Sorting` reads as "re-sort with the last direction, do not toggle". That contract is spelled out in each caller instead of once.

I will split the work into three private helpers. The first is generic: `OrderFoldersAndFiles<TKey>` takes the items, a key selector and the direction, and returns folders then files for ascending, or files then folders for descending, each group ordered by the key. The second, `ShowSortedListing`, takes the grid that raised the sort, the pane grid whose selection is rebuilt, the new collection, the column and the direction. It sets `ItemsSource`, stamps the column and rebuilds the selection from the drag history. The third, `ReapplyLeftSort`, wraps the clear-and-call re-sort that the three left-pane handlers repeat.

With these in place, each case shrinks to four statements: assign the pane's list from the ordered items, show it, and record the last column and direction. The "last sort" fields stay in the handlers because they differ per pane (`_lastSortedColumn`/`_lastSortDirection` against `_RightlastSortedColumn`/`_RightlastSortDirection`). Passing them into a helper by reference would hide more than it saves.

The code also suggests a different split: one shared handler that both grids' Sorting events point to, choosing the pane from `sender`. I will not do that. `DataGrid_Sorting` is public and is called directly with `LeftFolderListing` from other code in the program, so its name and signature must stay. The right handler is probably wired up by name from the XAML, and moving that wiring is outside this file. Keeping two thin handlers over shared helpers leaves every entry point as it is.

Keeping behaviour identical needs care in a few places. The ordering must use the same comparer as today. `OrderBy` and `OrderByDescending` with a plain key selector and no comparer keep the default comparer for `long`, `string` and whatever type `ModifiedDateSort` has, and the generic `TKey` is inferred from each lambda. The split into folders and files still uses `_isFolder`, as before. Evaluation stays deferred. As before, the sequence is only enumerated inside the `ObservableCollection` constructor, before the pane's list field is overwritten, so it still reads the old list. `OrderBy` is stable, so items that tie, such as every item whose size text `ParseFileSize` cannot read, keep their previous relative order, just as they do now.

Statement order matters too. The list field is still assigned before the grid is rebound, because `LeftFolderList` and `RightFolderList` are probably properties that raise change notifications, and I do not want to reorder that. `ItemsSource` is still set on `sender as DataGrid`, while the selection is rebuilt on the named pane grid, exactly as each case does today. If `sender` were not a `DataGrid`, the null reference would still throw at the `ItemsSource` line, now inside the helper. The exception would still reach the handler's empty catch, and the last-sort fields would still be left untouched.

The one ordering change is that the last-column and last-direction fields are now written after the selection is rebuilt instead of just before. These are plain assignments to fields that the sort itself does not read, so I expect no difference. A test around selection-change handlers would confirm that nothing reads them mid-sort.

Here is an example. Suppose the left pane holds folders "B" and "A" and files "z.txt" and "a.txt". Clicking "Name" when the column has no direction reuses the stored last direction, and when that is Ascending the list becomes A, B, a.txt, z.txt. A second click finds Ascending, flips to Descending and gives z.txt, a.txt, B, A. The current lines and the new lines produce exactly these orders. For "Size" with file sizes "1024", "10" and "1 KB", ascending gives "1 KB" (parsed as 0), then "10", then "1024" in both versions.

Unknown headers still do nothing. The switch has no default, the event was already marked handled, and no case runs, so neither pane's list, grid, column or fields change. The explanatory comment above the left switch stays true as written. The comment that the Size case carried about the folders/files order moves onto `OrderFoldersAndFiles`. The comment about rebuilding selection from the drag history moves onto `ShowSortedListing`, where it now covers both panes.

For the re-sort helper, I will put the null-direction explanation on the helper itself. The three call sites then read as one short call with a short comment. The comment in `DataGrid_Sorting` about callers clearing `SortDirection` first stays true, because the helper is now that caller. `SetCurrentItemInEditMode` and the edit flow after the re-sort are not touched.

The unused `templistN` locals disappear with the cases. The `using System.Collections;` import stays, since other parts of the class may rely on it and nothing here requires removing it.

Tests should check, for both panes and all three headers, the folders-first ascending order and the files-first descending order. They should confirm that unparsable sizes keep their relative order, that a null `SortDirection` reuses the stored direction instead of toggling, that an unknown header leaves the list untouched, and that the selection is rebuilt from `GlobalDragSelectHistory` after rebinding. A test should also check that creating a folder in a pane sorted descending leaves it descending.

@@ -95,90 +95,28 @@
                 }
                 //Tells the Data Grid the sorting has been handled
                 e.Handled = true;
-                IEnumerable<FolderItem> folders = LeftFolderList.Where(item => item._isFolder);
-                IEnumerable<FolderItem> files = LeftFolderList.Where(item => !item._isFolder);
                 // Only the "Size", "Name" and "Date Modified" headers (after trimming) are sorted.
                 // The event is already marked handled above, so clicking any other header does
                 // nothing at all.
                 switch (e.Column.Header.ToString().Trim())
                 {
                     case "Size":
-                        var folderssorted1 = (direction == ListSortDirection.Ascending)
-                                    ? folders.OrderBy(item => ParseFileSize(item.Size))
-                                    : folders.OrderByDescending(item => ParseFileSize(item.Size));
-                        var filessorted1 = (direction == ListSortDirection.Ascending)
-                                     ? files.OrderBy(item => ParseFileSize(item.Size))
-                                     : files.OrderByDescending(item => ParseFileSize(item.Size));
-                        // Ascending puts all folders before files. Descending reverses the whole
-                        // list, so files come first and folders last.
-                        IEnumerable<FolderItem> sortedItem1 = (direction == ListSortDirection.Ascending)
-                                ? folderssorted1.Concat(filessorted1)
-                                : filessorted1.Concat(folderssorted1);
-
-                        LeftFolderList = new ObservableCollection<FolderItem>(sortedItem1);
-                        IList templist1 = LeftFolderListing.SelectedItems;
-                        (sender as DataGrid).ItemsSource = LeftFolderList;
-                        e.Column.SortDirection = direction;
-
+                        LeftFolderList = new ObservableCollection<FolderItem>(OrderFoldersAndFiles(LeftFolderList, item => ParseFileSize(item.Size), direction));
+                        ShowSortedListing(sender as DataGrid, LeftFolderListing, LeftFolderList, e.Column, direction);
                         _lastSortedColumn = e.Column;
                         _lastSortDirection = direction;
-                        // The grid now holds a new collection, so the old selection is cleared. It
-                        // is rebuilt from the shared drag-selection history. This works because
-                        // the new collection holds the same FolderItem references.
-                        LeftFolderListing.UnselectAll();
-                        foreach (Object o in SharedResources.GlobalDragSelectHistory)
-                        {
-                            LeftFolderListing.SelectedItems.Add(o);
-                        }
                         break;
                     case "Name":
-                        var folderssorted2 = (direction == ListSortDirection.Ascending)
-                                    ? folders.OrderBy(item => item._displayName)
-                                    : folders.OrderByDescending(item => item._displayName);
-                        var filessorted2 = (direction == ListSortDirection.Ascending)
-                                     ? files.OrderBy(item => item._displayName)
-                                     : files.OrderByDescending(item => item._displayName);
-                        IEnumerable<FolderItem> sortedItem2 = (direction == ListSortDirection.Ascending)
-                                ? folderssorted2.Concat(filessorted2)
-                                : filessorted2.Concat(folderssorted2);
-
-
-                        LeftFolderList = new ObservableCollection<FolderItem>(sortedItem2);
-                        IList templist2 = LeftFolderListing.SelectedItems;
-                        (sender as DataGrid).ItemsSource = LeftFolderList;
-                        e.Column.SortDirection = direction;
-
+                        LeftFolderList = new ObservableCollection<FolderItem>(OrderFoldersAndFiles(LeftFolderList, item => item._displayName, direction));
+                        ShowSortedListing(sender as DataGrid, LeftFolderListing, LeftFolderList, e.Column, direction);
                         _lastSortedColumn = e.Column;
                         _lastSortDirection = direction;
-                        LeftFolderListing.UnselectAll();
-                        foreach (Object o in SharedResources.GlobalDragSelectHistory)
-                        {
-                            LeftFolderListing.SelectedItems.Add(o);
-                        }
                         break;
                     case "Date Modified":
-                        var folderssorted3 = (direction == ListSortDirection.Ascending)
-                                    ? folders.OrderBy(item => item.ModifiedDateSort)
-                                    : folders.OrderByDescending(item => item.ModifiedDateSort);
-                        var filessorted3 = (direction == ListSortDirection.Ascending)
-                                     ? files.OrderBy(item => item.ModifiedDateSort)
-                                     : files.OrderByDescending(item => item.ModifiedDateSort);
-                        IEnumerable<FolderItem> sortedItem3 = (direction == ListSortDirection.Ascending)
-                                ? folderssorted3.Concat(filessorted3)
-                                : filessorted3.Concat(folderssorted3);
-
-                        LeftFolderList = new ObservableCollection<FolderItem>(sortedItem3);
-                        IList templist3 = LeftFolderListing.SelectedItems;
-                        (sender as DataGrid).ItemsSource = LeftFolderList;
-                        e.Column.SortDirection = direction;
-
+                        LeftFolderList = new ObservableCollection<FolderItem>(OrderFoldersAndFiles(LeftFolderList, item => item.ModifiedDateSort, direction));
+                        ShowSortedListing(sender as DataGrid, LeftFolderListing, LeftFolderList, e.Column, direction);
                         _lastSortedColumn = e.Column;
                         _lastSortDirection = direction;
-                        LeftFolderListing.UnselectAll();
-                        foreach (Object o in SharedResources.GlobalDragSelectHistory)
-                        {
-                            LeftFolderListing.SelectedItems.Add(o);
-                        }
                         break;
                 }
 
@@ -206,6 +144,55 @@
 
         }
 
+        /// <summary>
+        /// Orders a pane's items by the given key. Ascending puts all folders before files.
+        /// Descending reverses the whole list, so files come first and folders last. Each group is
+        /// ordered with the key's default comparer, and the stable ordering keeps ties in their
+        /// previous relative order.
+        /// </summary>
+        private IEnumerable<FolderItem> OrderFoldersAndFiles<TKey>(IEnumerable<FolderItem> items, Func<FolderItem, TKey> keySelector, ListSortDirection direction)
+        {
+            IEnumerable<FolderItem> folders = items.Where(item => item._isFolder);
+            IEnumerable<FolderItem> files = items.Where(item => !item._isFolder);
+            if (direction == ListSortDirection.Ascending)
+            {
+                return folders.OrderBy(keySelector).Concat(files.OrderBy(keySelector));
+            }
+            return files.OrderByDescending(keySelector).Concat(folders.OrderByDescending(keySelector));
+        }
+
+        /// <summary>
+        /// Binds a freshly sorted listing to the grid that raised the sort and marks the sorted
+        /// column with its direction.
+        /// </summary>
+        private void ShowSortedListing(DataGrid sortedGrid, DataGrid paneGrid, ObservableCollection<FolderItem> sortedList, DataGridColumn column, ListSortDirection direction)
+        {
+            sortedGrid.ItemsSource = sortedList;
+            column.SortDirection = direction;
+            // The grid now holds a new collection, so the old selection is cleared. It is rebuilt
+            // from the shared drag-selection history. This works because the new collection holds
+            // the same FolderItem references.
+            paneGrid.UnselectAll();
+            foreach (Object o in SharedResources.GlobalDragSelectHistory)
+            {
+                paneGrid.SelectedItems.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the left pane by the column it was last sorted by, if any. Clearing
+        /// SortDirection makes DataGrid_Sorting keep the last direction, so the current order is
+        /// reapplied without flipping it.
+        /// </summary>
+        private void ReapplyLeftSort()
+        {
+            if (_lastSortedColumn != null)
+            {
+                _lastSortedColumn.SortDirection = null;
+                DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
+            }
+        }
+
         private void RightFolderListing_Sorting(object sender, DataGridSortingEventArgs e)
         {
             try
@@ -220,83 +207,25 @@
                 }
                 //Tells the Data Grid the sorting has been handled
                 e.Handled = true;
-                IEnumerable<FolderItem> folders = RightFolderList.Where(item => item._isFolder);
-                IEnumerable<FolderItem> files = RightFolderList.Where(item => !item._isFolder);
                 switch (e.Column.Header.ToString().Trim())
                 {
                     case "Size":
-                        var folderssorted1 = (direction == ListSortDirection.Ascending)
-                                    ? folders.OrderBy(item => ParseFileSize(item.Size))
-                                    : folders.OrderByDescending(item => ParseFileSize(item.Size));
-                        var filessorted1 = (direction == ListSortDirection.Ascending)
-                                     ? files.OrderBy(item => ParseFileSize(item.Size))
-                                     : files.OrderByDescending(item => ParseFileSize(item.Size));
-                        IEnumerable<FolderItem> sortedItem1 = (direction == ListSortDirection.Ascending)
-                                ? folderssorted1.Concat(filessorted1)
-                                : filessorted1.Concat(folderssorted1);
-
-                        RightFolderList = new ObservableCollection<FolderItem>(sortedItem1);
-                        (sender as DataGrid).ItemsSource = RightFolderList;
-                        e.Column.SortDirection = direction;
-
+                        RightFolderList = new ObservableCollection<FolderItem>(OrderFoldersAndFiles(RightFolderList, item => ParseFileSize(item.Size), direction));
+                        ShowSortedListing(sender as DataGrid, RightFolderListing, RightFolderList, e.Column, direction);
                         _RightlastSortedColumn = e.Column;
                         _RightlastSortDirection = direction;
-                        RightFolderListing.UnselectAll();
-                        foreach (Object o in SharedResources.GlobalDragSelectHistory)
-                        {
-                            RightFolderListing.SelectedItems.Add(o);
-                        }
-
                         break;
                     case "Name":
-                        var folderssorted2 = (direction == ListSortDirection.Ascending)
-                                    ? folders.OrderBy(item => item._displayName)
-                                    : folders.OrderByDescending(item => item._displayName);
-                        var filessorted2 = (direction == ListSortDirection.Ascending)
-                                     ? files.OrderBy(item => item._displayName)
-                                     : files.OrderByDescending(item => item._displayName);
-                        IEnumerable<FolderItem> sortedItem2 = (direction == ListSortDirection.Ascending)
-                                ? folderssorted2.Concat(filessorted2)
-                                : filessorted2.Concat(folderssorted2);
-
-
-                        RightFolderList = new ObservableCollection<FolderItem>(sortedItem2);
-                        (sender as DataGrid).ItemsSource = RightFolderList;
-                        e.Column.SortDirection = direction;
-
+                        RightFolderList = new ObservableCollection<FolderItem>(OrderFoldersAndFiles(RightFolderList, item => item._displayName, direction));
+                        ShowSortedListing(sender as DataGrid, RightFolderListing, RightFolderList, e.Column, direction);
                         _RightlastSortedColumn = e.Column;
                         _RightlastSortDirection = direction;
-                        RightFolderListing.UnselectAll();
-                        foreach (Object o in SharedResources.GlobalDragSelectHistory)
-                        {
-                            RightFolderListing.SelectedItems.Add(o);
-                        }
-
                         break;
                     case "Date Modified":
-                        var folderssorted3 = (direction == ListSortDirection.Ascending)
-                                    ? folders.OrderBy(item => item.ModifiedDateSort)
-                                    : folders.OrderByDescending(item => item.ModifiedDateSort);
-                        var filessorted3 = (direction == ListSortDirection.Ascending)
-                                     ? files.OrderBy(item => item.ModifiedDateSort)
-                                     : files.OrderByDescending(item => item.ModifiedDateSort);
-                        IEnumerable<FolderItem> sortedItem3 = (direction == ListSortDirection.Ascending)
-                                ? folderssorted3.Concat(filessorted3)
-                                : filessorted3.Concat(folderssorted3);
-
-                        RightFolderList = new ObservableCollection<FolderItem>(sortedItem3);
-
-                        (sender as DataGrid).ItemsSource = RightFolderList;
-                        e.Column.SortDirection = direction;
-
+                        RightFolderList = new ObservableCollection<FolderItem>(OrderFoldersAndFiles(RightFolderList, item => item.ModifiedDateSort, direction));
+                        ShowSortedListing(sender as DataGrid, RightFolderListing, RightFolderList, e.Column, direction);
                         _RightlastSortedColumn = e.Column;
                         _RightlastSortDirection = direction;
-                        RightFolderListing.UnselectAll();
-                        foreach (Object o in SharedResources.GlobalDragSelectHistory)
-                        {
-                            RightFolderListing.SelectedItems.Add(o);
-                        }
-
                         break;
                 }
 
@@ -372,14 +301,8 @@
                 FolderItem newFolder = CreateNewDirectory(parentDirectory);
                 if (newFolder != null)
                 {
-                    // Check if the list is sorted or not
-                    if (_lastSortedColumn != null)
-                    {
-                        // Clearing SortDirection makes DataGrid_Sorting keep the last direction,
-                        // so the new folder is placed by the current sort without flipping it.
-                        _lastSortedColumn.SortDirection = null;
-                        DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
-                    }
+                    // Places the new folder by the current sort, if any, without flipping it.
+                    ReapplyLeftSort();
                     LeftFolderListing.SelectedItem = LeftCurrentContextItem = newFolder;
                     LeftFolderListing.ScrollIntoView(LeftFolderListing.SelectedItem);
                     // Realizes the row containers so that SelectedCells is populated before edit
@@ -509,11 +432,7 @@
                 if (newItem != null)
                 {
                     //To Sort the currently sorting column:
-                    if (_lastSortedColumn != null)
-                    {
-                        _lastSortedColumn.SortDirection = null;
-                        DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
-                    }
+                    ReapplyLeftSort();
                     LeftFolderListing.SelectedItem = newItem;
                     LeftFolderListing.ScrollIntoView(LeftFolderListing.SelectedItem);
                     LeftFolderListing.UpdateLayout();
@@ -615,12 +534,8 @@
 
                     LeftFolderListing.CommitEdit();
                     LeftFolderListing.Focus();
-                    // Check if the list is sorted or not
-                    if (_lastSortedColumn != null)
-                    {
-                        _lastSortedColumn.SortDirection = null;
-                        DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
-                    }
+                    // Reapplies the current sort, if any, to the renamed listing.
+                    ReapplyLeftSort();
 
                 }
                 else
